The two-lens picture only makes sense while wu sits outside jingTong's focal length and the first image lands inside muJing's. Outside that, images are still placed and scaled from infinite or wrong-sided results, and rays run to meaningless points or turn back on themselves.

Show each image only where the picture can represent it: the first as a real image, the second as a virtual one. Otherwise hide it with the rays that depend on it, keep drawing light that really passes the lens, and restore everything when the image returns. Without a first image, uMu, vMu and KMu should read zero. Ordinary positions must look as they do now.

Each frame the component solves the thin-lens relation twice. The first stage gives vWu and KWu from fWu and uWu, scales shiXiangScale and moves shiXiang to jingTong's x plus vWu. The second takes shiXiang as its object, solves for vMu and KMu, and treats xuXiangScale and xuXiang the same way. The six rays are then drawn between the resulting dots. Nothing along that path asks whether the result is an image this picture can show.

The relation has an answer almost everywhere, but the drawing assumes one particular answer. line1 and line3 run to the first image's dot, so they assume a real image to the right of jingTong. line5 and line6 run to line2Dot1 as backward extensions, so they assume a virtual second image to the left of muJing. Once either assumption fails, the arithmetic still yields coordinates and the drawing follows them faithfully into nonsense.

The ordinary case has to stay as it is. With jingTong at x 0, muJing at 0.8, fWu 0.1 and fMu 0.7, a uWu of 0.15 gives vWu 0.3 and KWu -2. Then uMu is 0.5, vMu is -1.75 and KMu is 3.5, which puts xuXiang at -0.95, left of muJing. Both conditions hold, so the new lines compute the same scales and positions and send the same points to the line renderers.

Now put wu exactly at the focal length, uWu 0.1. The present lines get an infinite vWu and a negative infinite KWu, and assign them to a transform's position and scale. Unity probably rejects such values, which would leave shiXiang wherever it last was while the second stage carries on from it. In the new lines the first image counts as absent, so neither assignment happens and the second stage is not solved at all.

With wu inside the focal length, say uWu 0.08, vWu is -0.4 and KWu is 5. The present code puts shiXiang at -0.4, gets uMu 1.2, vMu 1.68 and KMu -1.4, and places xuXiang at 2.48. line2 takes its direction from line2Dot1 toward muJing, so with that dot on the right it probably points back toward jingTong. I want both images hidden here and only the diverging light after jingTong left on screen.

There is also a case where the first stage is healthy and the second is not. A uWu of 0.11 gives vWu 1.1, beyond muJing at 0.8, so uMu is -0.3 and vMu comes out as 0.21. The first image is still correct for jingTong alone, so I keep it with line1 and line3. But there is no object in front of muJing to draw principal rays from, so line2, line4, line5 and line6 all go.

The last case is uMu at or above fMu. If the lenses stand 0.9 apart with fMu 0.7, a uWu of 0.3 gives vWu 0.15, uMu 0.75 and vMu 10.5, which is an image far to the right of muJing. line2 and line4 still describe real light from the first image, so they stay, while xuXiang and the two backward extensions are hidden. I considered keeping that right-hand image, but line5 and line6 have no meaning for it, and the picture exists to show a virtual one.

Clamping uWu to just above fWu would be shorter, but it would report a distance that does not match where wu stands, and show an enormous image where there is none. Replacing only the infinite results would leave the wrong-sided ones, which are finite and look plausible. So the decision belongs on the geometry: uWu has to exceed fWu, and uMu has to be positive and below fMu, each by a small gap at the focal point.

That gap is 0.0001. An object just that far outside a focal length of 0.1 has its image about 100 units away, far outside anything useful on screen, so cutting there loses nothing. A larger gap would start to hide strongly magnified states that are drawn today. The uWu and uMu checks against zero, which decide whether rays enter a lens at all, need no gap, because no image distance is being placed from them.

When the first image is missing, line1 continues 0.4 past jingTong along the line from wu's dot through the lens centre. line3 goes level from wu's dot to the lens, through the focal marker and another 0.4 beyond. That matches the length line2 already has after muJing, so one constant serves all three. line3 keeps its four points in the same order, so the renderer needs no new point count. When uWu is zero or negative, wu is not in front of jingTong, and line1 and line3 are hidden too.

line2 needs care because its end depends on line2Dot1 even though its light comes from the first image. With a second image I keep that direction, so the normal drawing is unchanged. Without one I take the direction from line1Dot2 through muJing, which is the undeviated centre ray and does not rely on a hidden object's last position.

Hiding works on whole game objects and only when the state changes. Setting every object active on every frame would overrule any other script that switches an image or a ray off for its own reasons. Positions of inactive transforms can still be read and written, so references to the dots stay usable. Whether another component sits on shiXiang or xuXiang and needs to keep running while hidden still has to be checked in the scene.

For the published numbers, vWu and KWu keep whatever the relation gives, including infinity, because they are computed before the decision. uMu, vMu and KMu are different: without a first image there is no object for the second lens, and a distance measured to a stale shiXiang would be misleading, so they read zero. When the first image exists but the second is not drawable, they keep their computed values. The height calculation in the normal branch of line3 takes an arctangent of an angle, which looks only approximately right, so the bend may shift slightly when the first image disappears. I leave that alone because it would alter the ordinary picture.

A test should place the lenses at 0 and 0.8 and step uWu through 0.15, 0.11, 0.1, 0.08 and a negative value, checking which objects are active and that no infinite position or scale reaches the images. It should also cover a spacing of 0.9 with uWu 0.3, where line2 must continue to the right of muJing. Going back to 0.15 afterwards must bring back every image and ray, with xuXiang at -0.95 in the same frame, since visibility is settled before the positions are written.

@@ -4,7 +4,8 @@
  * from the thin-lens relation, and the rays are drawn with six LineRenderers. Start looks up the
  * scene objects, wires up the slider and the two buttons, and applies the low setting. Update then
  * reads the current lens positions and recomputes the stages in order, because the second stage
- * uses the first one's image.
+ * uses the first one's image. Where a stage forms no image that this picture can show, the image
+ * and the rays that depend on it are hidden, and only the light that really passes is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 	public float uWu;
 	public float vWu;
 	public float KWu;
+	/// <summary>
+	/// uMu, vMu and KMu read zero while there is no first image for muJing to look at.
+	/// </summary>
 	public float uMu;
 	public float vMu;
 	public float KMu;
@@ -53,6 +57,16 @@
 	public LineRenderer line6;
     private float wuJingOffsetX;
     private float muJingOffsetX;
+    // An object closer than this to a focal point has its image too far away to be drawn.
+    private const float minFocusGap = 0.0001f;
+    // How far a ray is drawn past the last point that fixes its direction.
+    private const float outRayLength = 0.4f;
+    // What is shown at the moment; everything starts out visible in the scene.
+    private bool hasShiXiang = true;
+    private bool hasXuXiang = true;
+    private bool hasWuRays = true;
+    private bool hasMuRays = true;
+    private bool hasBackRays = true;
 
     void Start()
     {
@@ -109,36 +123,67 @@
 		uWu = jingTong.position.x- wu.position.x;
 		vWu= 1f/(1f/fWu - 1f/uWu);
 		KWu = -vWu / uWu;
-		// Only wuScale's x feeds both axes, so the image is scaled uniformly, and a negative K
-		// gives a negative, flipped scale.
-		shiXiangScale.localScale = new Vector3 (wuScale.localScale.x * KWu, wuScale.localScale.x * KWu, shiXiangScale.localScale.z);
-		shiXiang.position = new Vector3( jingTong.position.x+ vWu, shiXiang.position.y, shiXiang.position.z);
-		// The second stage uses shiXiang as its object, so it must run after shiXiang is placed;
-		// uMu is negative when shiXiang lies right of muJing. With tongLength 0.8 and fWu 0.1, fMu
-		// is 0.7.
-		uMu = muJing.position.x- shiXiang.position.x;
-		vMu = 1f/(1f/fMu - 1f/uMu);
-		KMu = -vMu/uMu;
-		xuXiangScale.localScale = new Vector3 (shiXiangScale.localScale.x * KMu, shiXiangScale.localScale.x * KMu, xuXiangScale.localScale.z);
-		xuXiang.position = new Vector3 (muJing.position.x + vMu, xuXiang.position.y, xuXiang.position.z);
+		// The first image is real only while wu lies outside jingTong's focal length.
+		Show (ref hasShiXiang, uWu - fWu > minFocusGap, shiXiang, shiXiangScale);
+		if (hasShiXiang) {
+			// Only wuScale's x feeds both axes, so the image is scaled uniformly, and a negative K
+			// gives a negative, flipped scale.
+			shiXiangScale.localScale = new Vector3 (wuScale.localScale.x * KWu, wuScale.localScale.x * KWu, shiXiangScale.localScale.z);
+			shiXiang.position = new Vector3( jingTong.position.x+ vWu, shiXiang.position.y, shiXiang.position.z);
+			// The second stage uses shiXiang as its object, so it must run after shiXiang is placed;
+			// uMu is negative when shiXiang lies right of muJing. With tongLength 0.8 and fWu 0.1, fMu
+			// is 0.7.
+			uMu = muJing.position.x- shiXiang.position.x;
+			vMu = 1f/(1f/fMu - 1f/uMu);
+			KMu = -vMu/uMu;
+		} else {
+			uMu = 0f;
+			vMu = 0f;
+			KMu = 0f;
+		}
+		// The second image is virtual only while shiXiang lies between muJing and its focal point.
+		Show (ref hasXuXiang, hasShiXiang && uMu > 0f && fMu - uMu > minFocusGap, xuXiang, xuXiangScale);
+		if (hasXuXiang) {
+			xuXiangScale.localScale = new Vector3 (shiXiangScale.localScale.x * KMu, shiXiangScale.localScale.x * KMu, xuXiangScale.localScale.z);
+			xuXiang.position = new Vector3 (muJing.position.x + vMu, xuXiang.position.y, xuXiang.position.z);
+		}
 		// Each focal marker sits one focal length to the right of its lens.
 		wuJingJiaoDian.position = jingTong.position + new Vector3 (fWu, 0, 0);
 		muJingJiaoDian.position = muJing.position + new Vector3 (fMu, 0, 0);
-		line1.SetPosition (0, line1Dot1.position);
-		line1.SetPosition (1, line1Dot2.position);
-        line2.SetPosition(0, line1Dot2.position);
-        // The line continues 0.4 units past muJing, along the direction from line2Dot1 toward
-        // muJing.
-        line2.SetPosition(1, muJing.position + (muJing.position - line2Dot1.position).normalized * 0.4f);
-		CalculateLine3 ();
-		CalculateLine4 ();
-		line5.SetPosition (0, line1Dot2.position);
-		line5.SetPosition (1, line2Dot1.position);
-		// line6 ends at line4Dot2, which CalculateLine4 has just moved, so these lines must stay
-		// after that call.
-		line6.SetPosition (0, line2Dot1.position);
-		line6.SetPosition (1, line4Dot2.position);
-    }
+		// Rays are drawn only through a lens that has its object in front of it; line5 and line6
+		// extend them back to the second image, so they need that image as well.
+		Show (ref hasWuRays, uWu > 0f, line1, line3);
+		Show (ref hasMuRays, hasShiXiang && uMu > 0f, line2, line4);
+		Show (ref hasBackRays, hasXuXiang, line5, line6);
+		if (hasWuRays) {
+			CalculateLine1 ();
+			CalculateLine3 ();
+		}
+		if (hasMuRays) {
+			CalculateLine2 ();
+			CalculateLine4 ();
+		}
+		if (hasXuXiang) {
+			line5.SetPosition (0, line1Dot2.position);
+			line5.SetPosition (1, line2Dot1.position);
+			// line6 ends at line4Dot2, which CalculateLine4 has just moved, so these lines must stay
+			// after that call.
+			line6.SetPosition (0, line2Dot1.position);
+			line6.SetPosition (1, line4Dot2.position);
+		}
+    }
+
+	/// <summary>
+	/// Shows or hides two objects together. They are touched only when the state changes, so
+	/// something else that switches one of them off is not overruled every frame.
+	/// </summary>
+	private void Show(ref bool shown, bool show, Component first, Component second){
+		if (shown == show)
+			return;
+		shown = show;
+		first.gameObject.SetActive (show);
+		second.gameObject.SetActive (show);
+	}
 
 	public void OnValueChange(float f){
 		// Sets the Lab3D flag before moving the lens through jingTongTc, keeping jingTong's
@@ -164,10 +209,45 @@
 	}
 
 	/// <summary>
+	/// Returns the point outRayLength past through, on the line that comes from start.
+	/// </summary>
+	private Vector3 ExtendRay(Vector3 start, Vector3 through){
+		return through + (through - start).normalized * outRayLength;
+	}
+
+	/// <summary>
+	/// Draws from wu's dot to the first image's dot or, without a first image, straight on through
+	/// the centre of jingTong.
+	/// </summary>
+	private void CalculateLine1(){
+		line1.SetPosition (0, line1Dot1.position);
+		line1.SetPosition (1, hasShiXiang ? line1Dot2.position : ExtendRay (line1Dot1.position, jingTong.position));
+	}
+
+	/// <summary>
+	/// Draws from the first image's dot to a point past muJing. The direction comes from line2Dot1
+	/// or, without a second image, from the first image's dot itself.
+	/// </summary>
+	private void CalculateLine2(){
+		line2.SetPosition (0, line1Dot2.position);
+		line2.SetPosition (1, ExtendRay (hasXuXiang ? line2Dot1.position : line1Dot2.position, muJing.position));
+	}
+
+	/// <summary>
 	/// Draws four points: the first image's dot, jingTong's focal marker, a point at jingTong's x
-	/// that is c above this object's y, and then wu's dot.
+	/// that is c above this object's y, and then wu's dot. Without a first image the ray runs level
+	/// from wu's dot to jingTong and ends past the focal marker.
 	/// </summary>
 	public void CalculateLine3(){
+        if (!hasShiXiang)
+        {
+            Vector3 bend = new Vector3(jingTong.position.x, line1Dot1.position.y, line1Dot1.position.z);
+            line3.SetPosition(0, ExtendRay(bend, wuJingJiaoDian.position));
+            line3.SetPosition(1, wuJingJiaoDian.position);
+            line3.SetPosition(2, bend);
+            line3.SetPosition(3, line1Dot1.position);
+            return;
+        }
         float a,b,c;
         line3.SetPosition(0, line1Dot2.position);
         line3.SetPosition(1, wuJingJiaoDian.position);
@@ -180,7 +260,7 @@
 
 	/// <summary>
 	/// Moves line4Dot2 onto muJing's x while keeping its height, then draws from the first image's
-	/// dot through it to muJing's focal marker.
+	/// dot through it to muJing's focal marker. It needs the first image, but not the second.
 	/// </summary>
 	public void CalculateLine4(){
         line4.SetPosition(0, line1Dot2.position);
